Components are ordered by the number that Position builds from SymbolID, but dropping the dots makes different symbols collide. For example, "S-1.12" and "S-11.2" both give 112. Long symbols also overflow. I want a way to sort components by symbol that keeps each dotted level separate.

Position matches "S-" followed by digits and dots, strips the dots and parses what is left as an Int64. That is enough for flat symbols like "S-2" and "S-10", which give 2 and 10. Hierarchical symbols lose their structure, though. "S-1.12" and "S-11.2" both become 112, so they compare equal and their order in a sort is arbitrary. A long dotted symbol can also run past the Int64 range, and then Int64.Parse throws.

I will leave Position as it is, because callers may already sort on it or store its value. Instead I will add a static CompareBySymbol(Component, Component) method. It fits the Comparison<Component> shape, so a list can call Sort(Component.CompareBySymbol). It uses the same regular expression as Position, so the two agree on what counts as a symbol number. It then splits the captured text on '.' and compares segment by segment. Each segment is compared without parsing: strip leading zeros, order by length, then order by ordinal text. This cannot overflow however many digits a segment has. When one symbol is a prefix of the other, the shorter one sorts first.

For edge cases, a symbol without an "S-" number sorts before any numbered one, which matches Position returning Int64.MinValue. A null SymbolID is treated the same way rather than throwing. An empty segment, as in "S-1..2", compares like zero. I will also mend the Position comment so it states the collision and points to the new comparison.

Some example results. For "S-1.12" against "S-11.2", Position gives 112 and 112, a tie. The new comparison sees "1" against "11" in the first segment and puts "S-1.12" first. For "S-2" against "S-10", both approaches order 2 before 10. For "S-1.2" against "S-1.2.0", Position gives 12 and 120, and the new comparison also puts "S-1.2" first. A test should cover these pairs, an unmatched symbol, and a segment of twenty digits.

@@ -37,7 +37,8 @@
             get
             {
                 // Takes the digits and dots after "S-" and drops the dots, so "S-1.12" gives 112,
-                // which allows ordering by symbol.
+                // which allows rough ordering by symbol; "S-11.2" also gives 112, so use
+                // CompareBySymbol where each dotted level must stay separate.
                 Match idmatch = Regex.Match(SymbolID, @"S-(?<nums>[0-9.]+)");
                 if (idmatch.Success)
                 {
@@ -58,6 +59,28 @@
             Category = 0;
         }
 
+        /// <summary>
+        /// Orders two components by the dotted numeric segments of their SymbolID, so "S-1.12"
+        /// comes before "S-11.2". Symbols without an "S-" number sort first, as with Position.
+        /// </summary>
+        public static int CompareBySymbol(Component a, Component b)
+        {
+            Match left = Regex.Match(a.SymbolID ?? String.Empty, @"S-(?<nums>[0-9.]+)");
+            Match right = Regex.Match(b.SymbolID ?? String.Empty, @"S-(?<nums>[0-9.]+)");
+            if (!left.Success || !right.Success) return left.Success.CompareTo(right.Success);
+            string[] l = left.Groups["nums"].Value.Split('.');
+            string[] r = right.Groups["nums"].Value.Split('.');
+            for (int i = 0; i < l.Length && i < r.Length; i++)
+            {
+                // Compare as text after dropping leading zeros so no segment can overflow.
+                string x = l[i].TrimStart('0'), y = r[i].TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                int c = String.CompareOrdinal(x, y);
+                if (c != 0) return c;
+            }
+            return l.Length.CompareTo(r.Length);
+        }
+
         public abstract void Refresh();
 
 
